The 2x2 solver player copes badly with any move string other than "X", "Xi", "X2" or "X2i". An unknown face letter leaves the player flagged as turning, so it never plays another move. An unknown ending is shown as a half turn, but the stickers are recoloured as a three-quarter turn, so the picture and the colour state drift apart. In step mode, an unknown move's inverse can even become a real turn that was never played forward. A move the player does not understand should be skipped entirely, with no animation and no recolouring, and play should carry on.

The player reads the current move, a string such as "F", "Fi", "F2" or "F2i", in four separate places. Each place reads it in its own loose way. CheckRotationType picks the tween angle and duration. Length 1 gives 90. A second character of 'i' gives 270. Everything else counts as a half turn: 180 if the length is 2, -180 otherwise, with the time doubled. Only after that does it look up the face letter in "FBLRDU". Reset reads the string a second time to choose the recolouring. A length-2 string ending in '2', or any length-3 string, becomes two calls of ChangeColors with the bare letter. Anything else goes to ChangeColors as it is. ChangeColors then reads it a third time and does one quarter turn for a length-1 string and three for anything longer. Inverse is a fourth reader with its own length tests.

For the four documented forms these readers agree. For anything else they do not, and two concrete failures follow.

The first failure is the unknown face letter. When IndexOf returns a negative index, CheckRotationType clears RotateSolver.tempType and returns. RotateSolver.tocenie has already been set to true by the caller at that point, and only Reset ever sets it back to false. Reset is the oncomplete of the tween, and no tween was started. So tocenie stays true and, as far as I can tell, no later move can start. A lowercase "f", or a move from a notation the 2x2 does not know, stops the whole solution for good.

The second failure is the unknown ending. Take "F'". CheckRotationType sees length 2 with a second character that is not 'i', so it animates a 180 degree turn over 1.5 seconds. Reset sees length 2 with a second character that is not '2', so it passes "F'" straight to ChangeColors. ChangeColors sees a length other than 1 and applies three clockwise quarter turns. The screen shows a half turn, but ColSolver2.color is left as after "Fi". From then on the model and the animation describe different cubes, and every later move is painted onto the wrong state. "F3" falls through the same way.

Inverse makes step mode worse. For "F'" it returns the first letter, "F", because the string has length 2 but is not a half turn. In the branch that undoes a move by playing Inverse(RotateSolver.type), a garbage type would therefore produce a genuine F quarter turn. That turn undoes nothing that was played and corrupts the colours.

The cause is that nobody decides once what a move means. I want one reader that every other part relies on. I will give it a small static helper that takes the string and returns whether it is one of the four forms. Through out parameters it also gives the face index and a signed quarter count: 1 for "X", 3 for "Xi", 2 for "X2", and -2 for "X2i". The sign on the last one matters because the tween must turn "X2i" the other way. The existing code sends it to -180 rather than 180 precisely so the tween takes the opposite path. With that encoding, the angle is simply 90 times the quarter count: 90, 270, 180 and -180. These are the same four values the present branches produce. The time doubles exactly when the count is 2 or -2, as it does now.

CheckRotationType then parses first. On failure it clears tempType, as it already does, and also sets tocenie back to false, because no Reset will come to do it. On success it uses the parsed face for the spin point and the cubie selection, which are unchanged. I considered just adding the missing tocenie line to the existing f < 0 branch. That would cure the hang but leave "F'" animating as one move and recolouring as another. The hang and the mismatch have the same root, so one fix should cover both.

Reset parses the same string. It can only receive strings that passed the check in CheckRotationType, because those are the only ones that start a tween. It then calls ChangeColors once with the face and (quarters + 4) % 4. That maps 1, 3, 2 and -2 to 1, 3, 2 and 2, since both half turns leave the stickers as two clockwise quarter turns do. ChangeColors therefore takes the face index and a quarter count instead of a string. It loops that many times, rather than deciding between 1 and 3 from the length. The string form forced Reset to split a half turn into two calls, each of which blanked and redrew the logo and repainted all cubies. One call with a count of 2 applies the same two quarter turns to ColSolver2.color and the logo position, so the end state is identical, and it repaints once. ChangeColors is private, so changing its parameters touches nothing outside the class. Its summary needs rewording, because it describes "X" and "Xi" strings that it no longer receives.

Inverse is rebuilt on the same helper. "F" becomes "Fi", "Fi" becomes "F", "F2" becomes "F2i" and "F2i" becomes "F2", exactly as the comment above it already promises. An unparseable string now gives the empty string instead of a plausible-looking real move. An empty tempType is what the player already treats as "nothing pending", so the step branch that plays Inverse(type) can no longer invent a turn. Probably the per-frame check then falls back to type, which is rejected again at once and releases tocenie. That is repeated work every frame, but it does not hang and does not touch the colours. I keep the name Inverse and its signature.

Here is the "F'" example under the new lines. CheckRotationType gets false from the parser, clears tempType, resets tocenie and returns. No cubie is reparented, no tween starts and ColSolver2.color is untouched, where today it ends up three quarter turns along. For "f", today the player freezes with tocenie true. Under the new lines it is released at once and the next valid move plays normally.

For "F2i" the two versions agree. Today it is angle -180, time 1.5 (or .5 when going back), and two F quarter turns of colour. Under the new lines it is quarters -2, angle -180, time doubled, and ChangeColors(0, 2).

Several edge cases need attention. The empty string gets face -1 from the parser before anything indexes it. Reset assumes a valid parse, which holds because the tween is its only caller. The logo handling in ChangeColors is unchanged in order: it blanks the logo once before the quarter turns and draws it at its new place after them. The cubie digit tests and the sign rule for the tween are untouched, because the parsed face index is the same number IndexOf gave.

A test should drive ChangeColors, through Reset, with each of the four forms from a solved colour state. It should check that "F2" and "F2i" give the same colours as "F" applied twice, and that "Fi" gives the same as "F" applied three times. It should confirm that Inverse maps the four forms onto each other and maps "F'", "f" and "" to the empty string. Finally, CheckRotationType with "f" or "F'" should leave tocenie false, tempType empty and ColSolver2.color unchanged.

One change a caller could notice: a malformed move such as "F'" used to animate a half turn and recolour as "Fi", and now it does nothing at all. I am removing that behaviour deliberately, because it left the animation and the colour state disagreeing.

@@ -35,26 +35,24 @@
 
     /// <summary>
     /// Parents the four cubies of the face to its spin point and starts the tween; Reset follows.
+    /// A move that Parse does not read is skipped: nothing turns and the next move may start.
     /// </summary>
     void CheckRotationType(string localType)
     {
+        int f, quarters;
+        if (!Parse(localType, out f, out quarters))
+        {
+            // No tween, so no Reset to clear tocenie either
+            RotateSolver.tempType = string.Empty;
+            RotateSolver.tocenie = false;
+            return;
+        }
         float time = .75f;
         if (RotateSolver.back) time = .25f;
-        float angle;
-        if (localType.Length == 1) angle = 90;
-        else if (localType[1] == 'i') angle = 270;
-        else
-        {
-            angle = localType.Length == 2 ? 180 : -180;
-            time *= 2f;
-        }
-
-        int f = "FBLRDU".IndexOf(localType[0]);
-        if (f < 0)
-        {
-            RotateSolver.tempType = string.Empty;
-            return;
-        }
+        // 90, 270, 180 or -180; a half turn takes twice as long
+        float angle = 90 * quarters;
+        if (quarters == 2 || quarters == -2) time *= 2f;
+
         GameObject spinPoint = SpinPoint(f);
         // Cubie names are the x, y, z digits; the face fixes one of them at 0 or 1
         for (int i = 0; i < 2; i++)
@@ -71,17 +69,36 @@
         return GameObject.Find("spinPoint" + "ZZXXYY"[f] + (f % 2));
     }
 
+    /// <summary>
+    /// Reads a move of the solution: "X" is one quarter turn of face X (one of FBLRDU) clockwise,
+    /// "Xi" three of them, "X2" a half turn and "X2i" a half turn the other way round (-2).
+    /// Any other string, an unknown face or ending, gives false, so that nothing plays it.
+    /// </summary>
+    static bool Parse(string t, out int face, out int quarters)
+    {
+        quarters = 0;
+        face = t.Length == 0 ? -1 : "FBLRDU".IndexOf(t[0]);
+        if (face < 0) return false;
+        switch (t.Substring(1))
+        {
+            case "": quarters = 1; break;
+            case "i": quarters = 3; break;
+            case "2": quarters = 2; break;
+            case "2i": quarters = -2; break;
+        }
+        return quarters != 0;
+    }
+
     void Reset(string localType)
     {
-        GameObject spinPoint = SpinPoint("FBLRDU".IndexOf(localType[0]));
+        // Only a move that Parse reads starts a tween, so this one is read
+        int f, quarters;
+        Parse(localType, out f, out quarters);
+        GameObject spinPoint = SpinPoint(f);
         spinPoint.transform.eulerAngles = Vector3.zero;
         spinPoint.transform.DetachChildren();
-        if ((localType.Length == 2 && localType[1] == '2') || localType.Length == 3)
-        {
-            ChangeColors(localType.Substring(0, 1));
-            ChangeColors(localType.Substring(0, 1));
-        }
-        else ChangeColors(localType);
+        // Either half turn leaves the colours as two quarter turns do
+        ChangeColors(f, (quarters + 4) % 4);
         RotateSolver.tocenie = false;
 
         // Step mode, as in RotateSolver: the move forward, then its inverse, until a step
@@ -113,24 +130,27 @@
         }
     }
 
-    // "F" to "Fi", "F2" to "F2i", "F2i" to "F2", "Fi" to "F"
+    // "F" to "Fi", "F2" to "F2i", "F2i" to "F2", "Fi" to "F"; a move that Parse does not read
+    // has no inverse and gives the empty string, so that no turn is played for it
     static string Inverse(string t)
     {
-        if (t.Length == 1 || (t.Length == 2 && t[1] == '2')) return t + "i";
-        else if (t.Length == 3) return t.Substring(0, 2);
-        return t.Substring(0, 1);
+        int f, quarters;
+        if (!Parse(t, out f, out quarters)) return string.Empty;
+        string face = t.Substring(0, 1);
+        if (quarters == 1) return face + "i";
+        if (quarters == 3) return face;
+        return quarters == 2 ? face + "2i" : face + "2";
     }
 
     /// <summary>
-    /// One quarter turn ("X" clockwise as seen looking at the face, "Xi" three of them) of
+    /// quarters (1 to 3) quarter turns of face n, each clockwise as seen looking at the face, of
     /// ColSolver2.color: every sticker of the turning layer moves with its cubie, the logo's
-    /// sticker (ColSolver2.posa, posb, posc) too, then the cubies are repainted.
+    /// sticker (ColSolver2.posa, posb, posc) too, then the cubies are repainted once.
     /// </summary>
-    void ChangeColors(string localType)
-    {
-        int n = "FBLRDU".IndexOf(localType[0]);
+    void ChangeColors(int n, int quarters)
+    {
         if (ColSolver2.posa >= 0) Logo().mainTexture = Resources.Load("Game/texture") as Texture2D;
-        for (int t = localType.Length == 1 ? 1 : 3; t > 0; t--)
+        for (int t = quarters; t > 0; t--)
         {
             Color[,,] c = new Color[6, 2, 2];
             int[] logo = { ColSolver2.posa, ColSolver2.posb, ColSolver2.posc };
